The combined watchlist symbol collection should signal a change whenever any cloud watchlist changes its symbols. Today that is not guaranteed: watchlists already present while the cloud source is still loading are never listened to, and a collection that changes without reporting each item leaves new watchlists unheard and old ones still attached, even after disposal. We want every watchlist held by the ready cloud source to be listened to exactly once, departed ones to be released, and disposal to release everything. Existing change signals for ready state and collection changes must keep firing as they do now.

The class promises in its header to raise Changed when any cloud watchlist reports changed symbols, and it does that by adding itself as a listener to each watchlist's SymbolsChangedEvent. So the promise is only as good as the bookkeeping that decides which watchlists have a listener. At present there is no bookkeeping at all: the class attaches in two situations, detaches in two others, and assumes those four moments always line up.

The first attachment happens in the constructor, and only if _hubCloudWatchlistRepository.IsReady is true at that instant. The second comes through ItemsAdded. The comment beside the check says this openly: existing watchlists get a listener only if the source is ready at construction. If the source already holds a watchlist but is not yet ready, the constructor skips it, and ItemsAdded has no reason to announce it later. IsReadyChanged is wired straight to RaiseChanged, so the moment the source becomes ready passes without anyone looking at the collection again.

The consequence is quiet. Say the source holds watchlist A and IsReady is false when the object is built. Under the present lines A gets no listener. When the source becomes ready, Changed fires once, so consumers probably reload and look correct. Then the user adds a symbol to A, and nothing fires from that watchlist. The container registers this class as a single instance that it owns, so the gap probably lasts for as long as the application runs.

The second weakness is the reliance on ItemsAdded and ItemsRemoved for everything after construction. Watchlists.Changed is also wired directly to RaiseChanged. If the collection is ever refreshed wholesale and only raises Changed, the listeners drift away from its contents. Whether the collection really does that still has to be checked in its implementation, but this class should not depend on the answer when it already receives the signal that would let it recover.

Dispose has the mirror image of the problem. It removes the listener from the watchlists the collection holds at that moment, not from the ones this object actually attached to. Suppose A and B were attached and the collection then became B and C with only a Changed signal. Dispose calls RemoveListener on B and C, and A keeps its listener to an object that is meant to be finished. It also asks C to remove a listener that was never added.

The root cause is the same in all three cases: the class does not remember whom it listens to. I therefore keep a set, _listenedWatchlists, and make SubscribeForWatchlistsSymbolsChanged and UnsubscribeFromWatchlistsSymbolsChanged go through it. AddListener is called only when the watchlist is newly entered in the set, and RemoveListener only when it was really there. Both methods become safe to call with watchlists they have already handled.

On top of that I add one reconciliation step, SynchronizeWatchlistListeners. It compares the set with what the source holds, releases the watchlists that have gone and attaches the ones that are missing. A small handler, OnCloudWatchlistsChanged, runs it and then calls RaiseChanged, and it takes the place of the direct RaiseChanged wiring for the cloud source's IsReadyChanged and Watchlists.Changed. Synchronizing first matters: a consumer that reacts to Changed should find the listeners already in place. The other sources stay wired to RaiseChanged, since they have no per-item listeners.

A smaller alternative is to drop the IsReady check in the constructor and attach to whatever is there. That would cover A in the first example, but not a collection that fills or is replaced without item events, and it would do nothing for Dispose. Another is to call the existing subscribe method again when the source becomes ready. Without a record of earlier attachments that risks a second listener on the same watchlist, and I do not want to rest on how AddListener treats duplicates. Remembering the attachments makes the repeat harmless in this class itself.

I keep the ItemsAdded and ItemsRemoved handlers rather than relying on reconciliation alone. They respond even while the source is not ready, as they do today, and they are precise about what came and went. The order in which the collection raises its events does not matter for additions. If ItemsAdded comes first, the later synchronization finds the watchlist in the set and does nothing; if Changed comes first, the later ItemsAdded does nothing. For removals I assume the item has already left the collection by the time Changed fires, which is the usual meaning of such an event but is worth confirming.

Synchronization returns early when the source is not ready. A collection that is still loading, or being reloaded, may be incomplete, and comparing against it could release watchlists that are about to be back. Existing listeners therefore stay in place when the source stops being ready, just as they do now, and the comparison happens once it is ready again. Changed is still raised in that situation, because the handler calls RaiseChanged regardless. This also lets the constructor call the same method without a check of its own. It does assume that IsReady already reads true when IsReadyChanged announces readiness, which is probably so.

The set has to distinguish instances, not equal values. I do not know that the watchlist models leave Equals alone; a model might well compare by key. If a refresh replaced a watchlist with a new object that counts as equal to the old one, a default HashSet would treat the new one as already attached, and its SymbolsChangedEvent would go unheard. A private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the cost of one extra using directive. The same comparer serves the temporary set of current watchlists, so both sides of the comparison agree on identity.

Dispose now detaches the source handlers first and then releases whatever is in _listenedWatchlists. With the reconciling handler in play, that order means no source event can attach a watchlist again after the listeners have been let go. The set is copied to an array before the loop, because the unsubscribe method removes entries from it while iterating. The synchronization step does the same with the departed watchlists. I add no locking: the constructor and Dispose already walk the live Watchlists collection without any, so the class evidently expects these events to arrive one at a time, though the new set makes it worth checking that they do.

Working the examples through the new lines: with A present and the source not ready, the constructor attaches nothing; on readiness the set goes from empty to A, AddListener is called once, Changed fires, and a later symbol change in A fires it again. With A and B attached and the collection becoming B and C, the departed array holds only A, which is released; B is already in the set and is left alone; C is attached. Dispose then calls RemoveListener on B and C, and nothing keeps a reference through A.

Tests should pin those two sequences, ideally with a fake source whose item events can be withheld. They should also check that a watchlist seen both at construction and through ItemsAdded gets exactly one AddListener call, that an equal but distinct replacement instance gets its own listener, that losing readiness releases nothing, and that after Dispose every watchlist ever attached has had its listener removed. Finally, one test should confirm that each ready-state or collection signal from the cloud source still produces one Changed, since that is what existing consumers depend on.

@@ -2,13 +2,16 @@
  * Collects the symbols from every cloud watchlist together with the popular-market symbols into
  * one filtered collection. It raises Changed whenever a contributing source changes its ready
  * state or its contents, or when any cloud watchlist reports changed symbols. It listens to each
- * cloud watchlist, attaching as watchlists are added and detaching as they are removed.
+ * cloud watchlist, attaching as watchlists are added and detaching as they are removed. When the
+ * cloud source becomes ready or its collection changes, the listeners are also matched against
+ * the watchlists it holds, so that none is missed, attached twice or left behind.
  * TryGetSymbolsAsync waits until all four sources are ready, then reads the names and asks the
  * symbol repository for the matching models. Dispose removes the same listeners and handlers.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Common.Domain.Application.Ready;
 using Common.Domain.CId.Watchlist;
@@ -34,6 +37,10 @@
 		private readonly IHubCloudWatchlistRepository _hubCloudWatchlistRepository;
 		private readonly ISymbolRepository _symbolRepository;
 
+		// The watchlists this instance is attached to right now, whatever the cloud source holds.
+		private readonly HashSet<IDynamicWatchlistModel> _listenedWatchlists =
+			new HashSet<IDynamicWatchlistModel>(WatchlistInstanceComparer.Instance);
+
 		public AllWatchlistSymbolRepository(
 			IPopularMarketsPerCountryRepository popularMarketsPerCountryRepository,
 			ILazyPopularLightSymbolRepository lazyPopularLightSymbolRepository,
@@ -49,17 +56,14 @@
 			_lazyPopularLightSymbolRepository.IsReadyChanged += RaiseChanged;
 			_popularMarketsPerCountryRepository.IsReadyChanged += RaiseChanged;
 			_lazyPopularLightSymbolRepository.EnabledSymbols.Changed += RaiseChanged;
-			_hubCloudWatchlistRepository.IsReadyChanged += RaiseChanged;
-			_hubCloudWatchlistRepository.Watchlists.Changed += RaiseChanged;
+			_hubCloudWatchlistRepository.IsReadyChanged += OnCloudWatchlistsChanged;
+			_hubCloudWatchlistRepository.Watchlists.Changed += OnCloudWatchlistsChanged;
 			_hubCloudWatchlistRepository.Watchlists.ItemsAdded += SubscribeForWatchlistsSymbolsChanged;
 			_hubCloudWatchlistRepository.Watchlists.ItemsRemoved += UnsubscribeFromWatchlistsSymbolsChanged;
 
-			// Watchlists that already exist get a listener here only if the cloud source is ready
-			// at construction; watchlists added later arrive through ItemsAdded.
-			if (_hubCloudWatchlistRepository.IsReady)
-			{
-				SubscribeForWatchlistsSymbolsChanged(_hubCloudWatchlistRepository.Watchlists);
-			}
+			// Watchlists that already exist get a listener here if the cloud source is ready at
+			// construction, and otherwise as soon as it reports that it has become ready.
+			SynchronizeWatchlistListeners();
 		}
 
 		public async Task<IReadOnlyCollection<ISymbol>> TryGetSymbolsAsync(IPublicCancellationToken cancellationToken)
@@ -126,11 +130,48 @@
 			return _hubCloudWatchlistRepository.Watchlists.SelectMany(watchlistModel => watchlistModel.Symbols);
 		}
 
+		/// <summary>
+		/// Handles a change of the cloud source's ready state or of its collection. The listeners
+		/// are brought up to date first, so they are in place when Changed is raised.
+		/// </summary>
+		private void OnCloudWatchlistsChanged()
+		{
+			SynchronizeWatchlistListeners();
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Detaches from watchlists the cloud source no longer holds and attaches to those it holds
+		/// without a listener.
+		/// </summary>
+		private void SynchronizeWatchlistListeners()
+		{
+			// The collection may be incomplete while the source is not ready, so the present
+			// listeners are kept until it is.
+			if (!_hubCloudWatchlistRepository.IsReady)
+			{
+				return;
+			}
+
+			var currentWatchlists = new HashSet<IDynamicWatchlistModel>(
+				_hubCloudWatchlistRepository.Watchlists, WatchlistInstanceComparer.Instance);
+			var departedWatchlists = _listenedWatchlists
+				.Where(watchlist => !currentWatchlists.Contains(watchlist))
+				.ToArray();
+
+			UnsubscribeFromWatchlistsSymbolsChanged(departedWatchlists);
+			SubscribeForWatchlistsSymbolsChanged(currentWatchlists);
+		}
+
 		private void SubscribeForWatchlistsSymbolsChanged(IEnumerable<IDynamicWatchlistModel> watchlists)
 		{
 			foreach (var watchlist in watchlists)
 			{
-				watchlist.SymbolsChangedEvent.AddListener(this, true);
+				// Add returns false for a watchlist that already has this listener.
+				if (_listenedWatchlists.Add(watchlist))
+				{
+					watchlist.SymbolsChangedEvent.AddListener(this, true);
+				}
 			}
 		}
 
@@ -138,23 +179,45 @@
 		{
 			foreach (var watchlist in watchlists)
 			{
-				watchlist.SymbolsChangedEvent.RemoveListener(this);
+				if (_listenedWatchlists.Remove(watchlist))
+				{
+					watchlist.SymbolsChangedEvent.RemoveListener(this);
+				}
 			}
 		}
 
 		public void Dispose()
 		{
-			// Listeners are removed from the watchlists held at this moment, before the collection
-			// and ready handlers are detached.
-			UnsubscribeFromWatchlistsSymbolsChanged(_hubCloudWatchlistRepository.Watchlists);
-
 			_lazyPopularLightSymbolRepository.IsReadyChanged -= RaiseChanged;
 			_popularMarketsPerCountryRepository.IsReadyChanged -= RaiseChanged;
 			_lazyPopularLightSymbolRepository.EnabledSymbols.Changed -= RaiseChanged;
-			_hubCloudWatchlistRepository.IsReadyChanged -= RaiseChanged;
-			_hubCloudWatchlistRepository.Watchlists.Changed -= RaiseChanged;
+			_hubCloudWatchlistRepository.IsReadyChanged -= OnCloudWatchlistsChanged;
+			_hubCloudWatchlistRepository.Watchlists.Changed -= OnCloudWatchlistsChanged;
 			_hubCloudWatchlistRepository.Watchlists.ItemsAdded -= SubscribeForWatchlistsSymbolsChanged;
 			_hubCloudWatchlistRepository.Watchlists.ItemsRemoved -= UnsubscribeFromWatchlistsSymbolsChanged;
+
+			// The source handlers are gone by now, so nothing can attach again. The copy is needed
+			// because unsubscribing removes entries from the set.
+			UnsubscribeFromWatchlistsSymbolsChanged(_listenedWatchlists.ToArray());
+		}
+
+		/// <summary>
+		/// Tells watchlists apart by instance, because every instance has its own
+		/// SymbolsChangedEvent even if two models count as equal.
+		/// </summary>
+		private sealed class WatchlistInstanceComparer : IEqualityComparer<IDynamicWatchlistModel>
+		{
+			public static readonly WatchlistInstanceComparer Instance = new WatchlistInstanceComparer();
+
+			public bool Equals(IDynamicWatchlistModel x, IDynamicWatchlistModel y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IDynamicWatchlistModel obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 	}
 }
